The couple and baby tests cover three refusals: a wrong break-up code, an empty baby name, and travel without food. Each is checked only at the end of a run that goes on to the accepted attempt, by counting one request in total. That count cannot tell which attempt sent the request, so a client that sends the refused one and swallows the valid one can still pass. Each refusal should be checked at the moment it happens: its message appears, no request goes out, the window stays open and nothing is changed. All existing checks must stay.

The break-up, rename and travel checks share one shape. The script makes an attempt that the client must refuse, then a valid one, and afterwards `Assert.Single(run.Received, ...)` says that exactly one request of that kind reached the server. The comment above the break-up check claims that a wrong code is refused before anything is sent, but the assertion below it is weaker, because it only counts requests over the whole run.

Take travel. In the intended case the click without food sends nothing and the click with food sends `MSG_C2S_BabyTravel`, so the count is 1. Now suppose that the first click shows the food tip but still sends the request, and that the second click is swallowed. The count is again 1, the refusal tip is in the output, and the tip that the travel has started is probably there too, because the scripted server most likely answers the request the same way whoever sent it. The present lines accept both sequences. A run that stops after the first click separates them: it has 0 requests in the intended case and 1 in the broken one.

The break-up test already has most of what I need. `probe` runs the script `breakUp`, which ends at the refused code, and then serves only to read the right code from `m_labelCode`. I can assert on that same run without starting another. I do want it to run a little longer first, since `breakUp` shows the windows directly after the click. With two seconds of waiting and another `show`, a request that is sent late has time to arrive, and the window is listed after that wait. The code label should not change while the window merely waits, so reading the code from `probe` should still give the right one.

For the baby I prefer to cut the existing script at the two refused clicks instead of writing short separate scripts. A short script would reach the travel window without the feeding, study and puzzle steps, and other conditions on the baby might then decide the result before the food check does. With `toEmptyName` as a constant prefix, and `toNoFood` built on top of it, the stopped runs meet each refusal in exactly the state that the full run has at that point. The full run still performs the same commands in the same order, because it is `toNoFood` followed by the remaining lines.

I considered comparing positions in the output or in `Received` within the single run. That would need a marker in the request list for when each click happened, and nothing in these lines offers one. Stopping the script is simpler, and it is the technique that `probe` already uses.

Each stopped run should pin the message, the missing request and the window that is still open. For the break-up and the travel I also check that the success tip is absent. For the name, the house label should still read `[3ba5ff]Bean[-]`, where the full run ends with `[3ba5ff]Sprout[-]`. The window check matters because the full script carries on in the same window after each refusal, so a player must be able to correct the mistake there.

The existing assertions on the full run all stay. The count of one is still useful: together with zero requests at the refusal, it shows that the accepted attempt is the one that sends. Neither check gives that on its own. The comments beside them need new wording so that they say which run proves which half.

The cost is two more simulated runs in the baby test, and the second of them repeats nearly the whole script. I accept that, because the alternative is to guess which state the travel check needs. I still have to check that `AssertNotSent` matches whole message names: if it matched by prefix, another request whose name begins with `MSG_C2S_BabyTravel` could trip the travel check.

@@ -20,7 +20,7 @@
                 "click ui_confirm_break_up m_button\n" +
                 "show\n";
             var probe = new PlayerRun("world.replies", "couple.replies");
-            probe.Run(breakUp);
+            probe.Run(breakUp + "wait 2\nshow\n");
             string code = probe.Text("ui_confirm_break_up", "m_labelCode").Replace("[b]", "");
             var run = new PlayerRun("world.replies", "couple.replies");
             run.Run(breakUp +
@@ -37,7 +37,12 @@
                 "click ui_world m_BRBtnCtrl/m_BtnMarry\n" +
                 "wait 2\n" +
                 "show\n");
-            // A wrong code is refused before anything is sent; the right one breaks up.
+            // A wrong code is refused before anything is sent: the first run stops there, its window still open.
+            Assert.Contains("tip: " + Localization.Get("验证码不正确"), probe.Output);
+            probe.AssertNotSent("MSG_C2S_CoupleSeparateRequest");
+            Assert.DoesNotContain("tip: " + Localization.Get("分手成功！"), probe.Output);
+            probe.AssertShown("ui_confirm_break_up");
+            // The right code, typed after the wrong one, sends the one request and breaks up.
             Assert.Contains("tip: " + Localization.Get("验证码不正确"), run.Output);
             Assert.Single(run.Received, "MSG_C2S_CoupleSeparateRequest");
             Assert.Contains("tip: " + Localization.Get("分手成功！"), run.Output);
@@ -173,8 +178,7 @@
         public void Baby_FeedsStudiesSolvesThePuzzleRenamesAndTravels_RefusingAnEmptyNameAndTravelWithoutFood()
         {
             // The baby in the house is tapped where the house's camera shows it (334, 420 of 1280 x 720).
-            var run = new PlayerRun("world.replies", "couple.replies");
-            run.Run(PlayerRun.EnterWorld +
+            const string toEmptyName = PlayerRun.EnterWorld +
                 "click ui_world_map UI_Panel/Names/BabyHouse/Sprite\n" +
                 "wait 3\n" +
                 "click ui_baby_house m_btnFullscreen 334 420\n" +
@@ -219,7 +223,8 @@
                 "wait 2\n" +
                 "click ui_baby_data m_btnChangeName\n" +
                 "wait 2\n" +
-                "click ui_baby_fix_name m_btnConfirm\n" +
+                "click ui_baby_fix_name m_btnConfirm\n";
+            const string toNoFood = toEmptyName +
                 "type ui_baby_fix_name m_inputNewName Sprout\n" +
                 "click ui_baby_fix_name m_btnConfirm\n" +
                 "wait 2\n" +
@@ -230,7 +235,15 @@
                 "wait 2\n" +
                 "click ui_baby_quick_action m_root/Travel/m_button\n" +
                 "wait 2\n" +
-                "click ui_baby_travel_prepare m_travelBtn\n" +
+                "click ui_baby_travel_prepare m_travelBtn\n";
+            // Two runs stop at a refused click, so that what it sends is not mixed up with what the
+            // accepted click after it sends; the third run goes on to the end.
+            var unnamed = new PlayerRun("world.replies", "couple.replies");
+            unnamed.Run(toEmptyName + "wait 2\nshow\n");
+            var unfed = new PlayerRun("world.replies", "couple.replies");
+            unfed.Run(toNoFood + "wait 2\nshow\n");
+            var run = new PlayerRun("world.replies", "couple.replies");
+            run.Run(toNoFood +
                 "click ui_baby_travel_prepare m_foodCell/m_addBtn\n" +
                 "wait 2\n" +
                 "click ui_baby_show_item m_tabel/ui_baby_item\n" +
@@ -249,11 +262,21 @@
             Assert.Contains("m_labelStudy: " + Localization.Get("加速"), run.Output);
             run.AssertSent("MSG_C2S_BabyGame");
             Assert.Contains("m_countLabel: 100", run.Output);
-            // An empty name is refused; the new one shows in the data and the house.
+            // An empty name is refused before anything is sent: the window stays, and so does the old name.
+            Assert.Contains(Localization.Get("输入不能为空。"), unnamed.Output);
+            unnamed.AssertNotSent("MSG_C2S_BabyChangeName");
+            unnamed.AssertShown("ui_baby_fix_name");
+            Assert.Equal("[3ba5ff]Bean[-]", unnamed.Text("ui_baby_house", "m_babyCtrls0/m_labelName"));
+            // The new name, typed after the refusal, shows in the data and the house.
             Assert.Contains(Localization.Get("输入不能为空。"), run.Output);
             Assert.Single(run.Received, "MSG_C2S_BabyChangeName");
             Assert.Equal("[3ba5ff]Sprout[-]", run.Text("ui_baby_house", "m_babyCtrls0/m_labelName"));
-            // Travel without food is refused; with the rice ball it starts.
+            // Travel without food is refused before anything is sent, and its window stays.
+            Assert.Contains("tip: " + Localization.Get("请放入旅行必备的口粮"), unfed.Output);
+            unfed.AssertNotSent("MSG_C2S_BabyTravel");
+            Assert.DoesNotContain("tip: " + Localization.Get("您的宝宝开始旅行啦~"), unfed.Output);
+            unfed.AssertShown("ui_baby_travel_prepare");
+            // With the rice ball, added after the refusal, it starts.
             Assert.Contains("tip: " + Localization.Get("请放入旅行必备的口粮"), run.Output);
             Assert.Single(run.Received, "MSG_C2S_BabyTravel");
             Assert.Contains("tip: " + Localization.Get("您的宝宝开始旅行啦~"), run.Output);
